Script and Office macro users see a help line in the COM type library only for the methods of the fare bridge interface. None of the settings they must fill in first have one: user ID, password, URL, the proxy settings and the retry settings. The interface itself and the proxy-mode enumeration have none either. The worst gap is the proxy mode. It is exposed as a plain integer, so users cannot tell which numbers are valid without reading the source. Every exposed member and value should carry the same short help text as the methods do.

The interface already has a convention for help text. Each method carries a DescriptionAttribute from System.ComponentModel whose text repeats the first line of its XML summary, for example "ユーザー情報を取得します。" on GetUserInformation. XML comments go only to the IntelliSense file for .NET callers. The Description attribute is what COM tooling can use: the type library exporter probably turns it into the helpstring that an object browser shows under a selected member. So the methods show their help text there, and everything else is blank.

The blank part is most of what a COM user deals with. There are eleven properties, DebugFail, UserId, Password, Url, ProxyType, ProxyId, ProxyPassword, ProxyHost, ProxyPort, MaxRetryNum and RetryWaitTime. All of them have XML summaries and none has a Description. The interface declaration has a Guid and an InterfaceType of InterfaceIsDual, but no Description. The ProxyType enum is marked ComVisible(true) so it reaches the type library, but neither the enum nor its three values None, UseSystem and Custom carry one.

ProxyType needs the most attention. On the interface the property is typed int, not the enum. FareBridge casts it back with (VelveVik.ProxyType)ProxyType, and ServiceClient then switches on cases such as ProxyType.UseSystem. A late-bound caller sees only an integer property. Take a user who selects ProxyType in an object browser today. They probably see something like "Property ProxyType As Long" followed by nothing. With the planned attribute they see "通信方法。0: プロキシ設定を行わない、1: システムのプロキシ設定を使用する、2: カスタム設定を使用する。". That tells them the number to write without opening any code.

I could change the property's type to the enum instead. That would make the values self-describing in the type library. But it changes the interface signature, so FareBridge would no longer implement it and the cast in FareBridge would be wrong. It would also alter the vtable slot types that already-compiled clients depend on. The property stays int, and its help text carries the mapping instead.

Adding new members is also out. Any new property or method on IFareBridge would break the class that implements it, and the task only concerns describing what already exists. Attributes change neither member order nor signatures. The vtable layout and the dispatch identifiers that follow from it stay as they are.

The text I use is the first line of each existing XML summary, word for word, which is how the methods already do it. DebugFail gets "強制通信失敗。", Url gets "パス。", MaxRetryNum gets "繰り返し回数。", and so on. I do not invent meanings the code does not state. For example, I add no unit for RetryWaitTime, because nothing here says whether it is milliseconds or seconds. I also do not claim that the proxy credentials apply only in Custom mode. That may be how ServiceClient uses them, but it still has to be checked, and the help text should not promise it.

For the enum, the enum type gets "通信方法。" and each value gets its own summary line as its description. I am less sure that the exporter emits a helpstring for individual enum constants than for types and members. Even so, DescriptionAttribute is valid on fields, it is harmless if ignored, and keeping all three values consistent with the type costs nothing. The interface gets "WebAPIライブラリのインターフェイス。", taken from its summary.

The XML documentation for the ProxyType property gets a remarks section. It points to the enum through a fully qualified cref, VelveVik.ProxyType, and lists 0, 1 and 2 with their meanings. The qualification matters: inside the interface, an unqualified ProxyType in a cref would resolve to the property itself, not the enum. The summary line stays "通信方法。", so the comment still matches the enum's wording.

Placement follows the file's style. Each attribute goes on its own line between the closing summary tag and the member signature, at the same indentation and with tabs, as on the methods. On the interface it goes after the InterfaceType attribute. On the enum type it goes directly above ComVisible(true). System.ComponentModel is already imported, so no new using is needed.

Some edge cases need checking. The Japanese strings must stay within the source file's existing encoding, and the file already uses such literals in attributes, so that is fine. The attribute on the enum does not affect its numeric values, and None = 0, UseSystem = 1 and Custom = 2 stay unchanged. That matters because FareBridge casts the int straight to the enum. Nothing at runtime reads these attributes in the bridge's own logic as far as I know, so login, token handling and the Calc methods behave exactly as before.

A test can pin the behaviour down through reflection. It should check that every property and method declared on IFareBridge has a DescriptionAttribute with a non-empty text. It should check the same for typeof(ProxyType) and for each of its fields. It should also check that the ProxyType property's description contains "0:", "1:" and "2:", and that the numeric values of the enum members are still 0, 1 and 2. A manual check is to register the assembly, open the exported type library in an object browser, and confirm that UserId now shows "ユーザID。" where it previously showed nothing.

The change is purely descriptive. It touches six places: the enum and its values, the interface attributes, the first four properties, the ProxyType property with its remarks, the four proxy properties, and the two retry properties. Every caller that compiles today still compiles and gets the same results.

@@ -7,22 +7,26 @@
 	/// <summary>
 	/// 通信方法。
 	/// </summary>
+	[Description("通信方法。")]
 	[ComVisible(true)]
 	public enum ProxyType
 	{
 		/// <summary>
 		/// プロキシ設定を行わない。
 		/// </summary>
+		[Description("プロキシ設定を行わない。")]
 		None = 0,
 
 		/// <summary>
 		/// システムのプロキシ設定を使用する。
 		/// </summary>
+		[Description("システムのプロキシ設定を使用する。")]
 		UseSystem = 1,
 
 		/// <summary>
 		/// カスタム設定を使用する。
 		/// </summary>
+		[Description("カスタム設定を使用する。")]
 		Custom = 2,
 	}
 
@@ -31,61 +35,77 @@
 	/// </summary>
 	[Guid("667906B3-98FF-4E6C-AC46-6CE3CD435056")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("WebAPIライブラリのインターフェイス。")]
 	public interface IFareBridge
 	{
 		/// <summary>
 		/// 強制通信失敗。
 		/// </summary>
+		[Description("強制通信失敗。")]
 		bool DebugFail { get; set; }
 
 		/// <summary>
 		/// ユーザID。
 		/// </summary>
+		[Description("ユーザID。")]
 		string UserId { get; set; }
 
 		/// <summary>
 		/// パスワード。
 		/// </summary>
+		[Description("パスワード。")]
 		string Password { get; set; }
 
 		/// <summary>
 		/// パス。
 		/// </summary>
+		[Description("パス。")]
 		string Url { get; set; }
 
 		/// <summary>
 		/// 通信方法。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="VelveVik.ProxyType"/> の値を数値で指定します。
+		/// 0: プロキシ設定を行わない。1: システムのプロキシ設定を使用する。2: カスタム設定を使用する。
+		/// </remarks>
+		[Description("通信方法。0: プロキシ設定を行わない、1: システムのプロキシ設定を使用する、2: カスタム設定を使用する。")]
 		int ProxyType { get; set; }
 
 		/// <summary>
 		/// プロキシのユーザID。
 		/// </summary>
+		[Description("プロキシのユーザID。")]
 		string ProxyId { get; set; }
 
 		/// <summary>
 		/// プロキシのパスワード。
 		/// </summary>
+		[Description("プロキシのパスワード。")]
 		string ProxyPassword { get; set; }
 
 		/// <summary>
 		/// プロキシのホスト。
 		/// </summary>
+		[Description("プロキシのホスト。")]
 		string ProxyHost { get; set; }
 
 		/// <summary>
 		/// プロキシのポート。
 		/// </summary>
+		[Description("プロキシのポート。")]
 		int ProxyPort { get; set; }
 
 		/// <summary>
 		/// 繰り返し回数。
 		/// </summary>
+		[Description("繰り返し回数。")]
 		int MaxRetryNum { get; set; }
 
 		/// <summary>
 		/// 繰り返し時間の待機。
 		/// </summary>
+		[Description("繰り返し時間の待機。")]
 		int RetryWaitTime { get; set; }
 
 		/// <summary>
